The dress-up screen can bind to the today's specials list and the on-sale list, but it has no bindable value that says whether either list contains anything. A view that wants to hide an empty section or show a placeholder has to watch the list itself and count its items.

Add two read-only bindable flags, HasTodaySpecialItems and HasOnSaleItems. Each must be true exactly when its list has at least one item. Bound UI must be notified when the list is replaced and also when items are added, removed or cleared in place. Existing list notifications must keep working as they do today.

The two daily lists, TodaySpecialDressupObjectList and OnSaleDressupObjectList, share one shape. The getter creates an empty ObservableCollection when the backing field is null, and the setter stores the new value and raises a notification for the list property. Nothing there says whether a list is empty, so a view that wants a simple visible-or-hidden binding has to derive that for itself.

A plain read-only property that compares Count with zero is not enough. The property event fires only on replacement, as the comment on the specials list says, and item-level changes come from the collection itself. If a view reads the list while it is empty and items are then added to that same instance, no property-changed notification is raised. A flag that is raised only in the setter would therefore stay at its first value on screen. The view model has to listen to CollectionChanged as well.

I compute each flag from the backing field instead of storing a separate bool. HasTodaySpecialItems is true when _TodaySpecialDressupObjectList is not null and its Count is above zero, and HasOnSaleItems does the same for its own field. A stored bool would be a second copy of the state that could drift from the list. Reading the field instead of the list property also means that asking for the flag does not create a collection as a side effect. A null field and an empty list both give false, which is the right answer for a section with nothing to show.

A collection can become current in two places, so both need the subscription. The setter is the obvious one, and the lazy creation in the getter is the one that is easy to miss. If only the setter subscribed, a list created by the first read and then filled in place would never raise the flag. The getter attaches the handler immediately after it creates the collection, and it still raises no notification, because going from null to an empty list leaves the flag at false.

The setter also has to detach from the collection it replaces. Otherwise a discarded list that some other code still holds would keep raising the flag for a list that is no longer current, and assigning the same instance twice would attach the handler twice. I detach from the old field value if it is not null, store the new value, and attach if that is not null. Assigning the same instance again therefore leaves exactly one subscription. Detaching needs a handler that can be named again, so I use one small private method per list instead of a lambda. Its signature uses NotifyCollectionChangedEventArgs, which brings in System.Collections.Specialized.

Take a first read of TodaySpecialDressupObjectList followed by one Add. Under the present lines the read returns an empty collection, and the Add raises only that collection's own change event. Under the new lines the Add also reaches OnTodaySpecialItemsChanged, which raises HasTodaySpecialItems, and the flag now reads true. A later Clear raises it again, and it reads false.

Now take an assignment of a list with two items to OnSaleDressupObjectList. Today that raises OnSaleDressupObjectList and nothing else. With the new setter the same notification comes first, followed by one for HasOnSaleItems, which reads true. Assigning null still stores null and still raises the list notification, and the next read still creates an empty list. The flag is false throughout, and the list created by that read is subscribed like any other.

The handlers raise the flag on every item change, not only when the list crosses between empty and non-empty. Filling a list with five items one at a time therefore raises it five times, with the same true value each time. Suppressing the repeats would need the stored bool that I want to avoid, and daily lists are probably short, so I accept the redundant events.

One thing still has to be checked. This is a partial class, so code elsewhere in it could assign either backing field directly and bypass the setter. The flag would still read correctly in that case, because it looks at the field, but the new instance would have no subscription. Any such assignment should go through the property instead.

A test should pin both paths by which a list becomes current. For each list, it should read the property first, add an item and expect a notification with the flag true, then clear the list and expect false. It should also replace a list, add to the old instance and expect no flag notification, and assign the same instance twice and expect one flag notification per Add. Finally, reading the flag on a new view model should give false.

@@ -5,11 +5,14 @@
  * UserDataService and builds a contest indicator from it. Each public property setter stores its
  * value and then raises a property-changed notification through an expression lambda, which lets
  * bound UI refresh. Collection getters create an empty ObservableCollection on first read, so a
- * binding never receives null. Command, panel and tween fields declared here are shared state for
+ * binding never receives null. The today's specials and sale lists are also watched for item
+ * changes, so HasTodaySpecialItems and HasOnSaleItems notify when a list is filled or cleared in
+ * place. Command, panel and tween fields declared here are shared state for
  * the rest of the partial class.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using UnityEngine;
 using SellaZo.Models.DB;
 using System.Windows.Input;
@@ -388,7 +391,8 @@
 
 	/// <summary>
 	/// Lazily created like the other lists; item-level changes come from the ObservableCollection
-	/// itself, while the property event fires only on replacement.
+	/// itself, while the property event fires only on replacement. Both kinds of change also raise
+	/// HasTodaySpecialItems.
 	/// </summary>
 	public ObservableCollection<DailySpecialElementViewModel> TodaySpecialDressupObjectList
 	{
@@ -397,13 +401,23 @@
 			if (_TodaySpecialDressupObjectList == null) 
             {
 				_TodaySpecialDressupObjectList = new ObservableCollection<DailySpecialElementViewModel>();
+				_TodaySpecialDressupObjectList.CollectionChanged += OnTodaySpecialItemsChanged;
 			}
 			return _TodaySpecialDressupObjectList;
 		}
 		set
 		{
+			if (_TodaySpecialDressupObjectList != null)
+			{
+				_TodaySpecialDressupObjectList.CollectionChanged -= OnTodaySpecialItemsChanged;
+			}
 			_TodaySpecialDressupObjectList = value;
+			if (_TodaySpecialDressupObjectList != null)
+			{
+				_TodaySpecialDressupObjectList.CollectionChanged += OnTodaySpecialItemsChanged;
+			}
 			RaisePropertyChanged(() => TodaySpecialDressupObjectList);
+			RaisePropertyChanged(() => HasTodaySpecialItems);
 		}
 	}
 
@@ -414,14 +428,51 @@
 			if (_OnSaleDressupObjectList == null) 
             {
 				_OnSaleDressupObjectList = new ObservableCollection<DailySpecialElementViewModel>();
+				_OnSaleDressupObjectList.CollectionChanged += OnOnSaleItemsChanged;
 			}
 			return _OnSaleDressupObjectList;
 		}
 		set
 		{
+			if (_OnSaleDressupObjectList != null)
+			{
+				_OnSaleDressupObjectList.CollectionChanged -= OnOnSaleItemsChanged;
+			}
 			_OnSaleDressupObjectList = value;
+			if (_OnSaleDressupObjectList != null)
+			{
+				_OnSaleDressupObjectList.CollectionChanged += OnOnSaleItemsChanged;
+			}
 			RaisePropertyChanged(() => OnSaleDressupObjectList);
-		}
+			RaisePropertyChanged(() => HasOnSaleItems);
+		}
+	}
+
+	/// <summary>
+	/// True when today's specials has at least one item. Reads the backing field, so asking for the
+	/// flag does not create the list.
+	/// </summary>
+	public bool HasTodaySpecialItems
+	{
+		get { return _TodaySpecialDressupObjectList != null && _TodaySpecialDressupObjectList.Count > 0; }
+	}
+
+	/// <summary>
+	/// Same as HasTodaySpecialItems, for the sale list.
+	/// </summary>
+	public bool HasOnSaleItems
+	{
+		get { return _OnSaleDressupObjectList != null && _OnSaleDressupObjectList.Count > 0; }
+	}
+
+	private void OnTodaySpecialItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		RaisePropertyChanged(() => HasTodaySpecialItems);
+	}
+
+	private void OnOnSaleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		RaisePropertyChanged(() => HasOnSaleItems);
 	}
 	
 	/// <summary>
